Pressing the permission panel's request button more than once starts several request chains at the same time, so the same permission can be asked for twice. Further presses should do nothing until the current chain has finished, and the button should look disabled while the chain runs.

RequestPermissionES is the entry point of the chain and has no guard against being called again. Each call checks WRITE_EXTERNAL_STORAGE and then either schedules RequestPermissionCP half a second later with Invoke, or sets esPending and sends a system request. SkipGivingPermissions is the single place where the chain ends: it stores PermissionsAsked and hides permissionInterface. The okBTN field exists but nothing uses it, so the button stays live for the whole chain.

Take two quick presses with storage already granted. Today each press calls Invoke("RequestPermissionCP", 0.5f), so CALL_PHONE is requested twice. That in turn schedules two location steps and two SkipGivingPermissions calls. If storage is not granted, both presses send a RequestPermission call, and the shared pending flags can no longer tell which answer belongs to which step. After the change the first press marks the chain as running and turns okBTN non-interactable. The second press returns at once, and the chain runs one step at a time as before.

I use a private running flag and do not rely only on okBTN.interactable. RequestPermissionES is public and may also be called from code or another button. The flag protects every entry, and disabling the button gives the user visible feedback. I clear both in SkipGivingPermissions because every path ends there: the already-permitted path, OnAllow, OnDeny and OnDenyAndNeverAskAgain. A second reset point would be easy to miss. okBTN is probably assigned in the inspector, but a component added from code may not have it set. So I touch it only when it is not null, and a missing button cannot break the chain.

One edge case: if the plugin never calls back, the chain stays marked as running for the life of this instance. The user can then not retry until a new instance exists. This is the same stall the pending flags already have, so I accept it. A test should press twice in a row and check that only one CALL_PHONE request is made. It should also check that okBTN is interactable again once SkipGivingPermissions has run.

@@ -17,6 +17,11 @@
 	private bool pcPending;
 	private bool locationPending;
 	public Button okBTN;
+	/// <summary>
+	/// True from the moment RequestPermissionES starts the chain until SkipGivingPermissions ends
+	/// it; further presses are ignored meanwhile.
+	/// </summary>
+	private bool isRequestChainRunning;
 
 	/// <summary>
 	/// Static, so it survives scene loads within one app session; after the first Start has run,
@@ -51,6 +56,16 @@
 
 	public void RequestPermissionES()
 	{
+		if (isRequestChainRunning)
+		{
+			return;
+		}
+		isRequestChainRunning = true;
+		if (okBTN != null)
+		{
+			okBTN.interactable = false;
+		}
+
 		debugText.text = "requesting WRITE_EXTERNAL permission";
 
 		if (UniAndroidPermission.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE))
@@ -175,6 +190,11 @@
 	{
 		PlayerPrefs.SetInt("PermissionsAsked", 1);
 		permissionInterface.SetActive(false);
+		isRequestChainRunning = false;
+		if (okBTN != null)
+		{
+			okBTN.interactable = true;
+		}
 	}
 
 
